The Copy dialog often opens with nothing selected. It only preselects a raster whose full name is exactly the same string as the active window's document name. A difference in letter case, a window that reports just the file name rather than the full path, or having no active window at all leaves the selection empty. The command is only enabled when a supported Standard raster is open, so there is always something copyable. The dialog should open on the active window's raster when it can be recognised, and otherwise on the first raster that can actually be copied.

Execute reads the active window's document name, or an empty string when no window is active. It then sets vm.ActiveRasterItem to the first entry in vm.FileDetails whose RasterItem.RasterItemFullName equals that string under plain == comparison. The comment above the lookup already admits that with no active window this yields null, unless some raster happens to have an empty full name.

This is brittle in a few ways. String == is ordinal and case sensitive, so a window named "C:\Data\Elev.tif" does not match a raster recorded as "c:\data\elev.tif", even though on Windows both point to the same file. The property is called WindowDocumentName, not a path, so it probably sometimes holds only the file name while RasterItemFullName holds the whole path; that would have to be checked against the window implementation. When no window is active, the user always gets an empty selection.

An empty selection is also the least useful start possible. CanExecute only enables the command when RasterItems contains at least one item that is of type Standard and supported. So whenever the dialog opens, a copyable raster exists, but the dialog does not point at it.

I want a small, ordered preselection rule. An exact match comes first, so anyone who gets a selection today still gets the same one. Next comes a match that ignores letter case. After that comes a match on the file name alone, but only when exactly one raster carries that file name. Last, as a fallback, the first raster that passes the same test CanExecute uses. Only when none of these finds anything does the result stay at the default value, which is null for the reference-typed items in FileDetails.

I put the rule in its own static helper, SelectInitialRasterItem, rather than stacking FirstOrDefault calls inside Execute. The try/catch body of Execute is already long, and the ordering is the whole point of the feature, so it deserves a name and its own doc comment. The helper is generic over the item type and takes a selector that returns the item's RasterItem. That way it needs no knowledge of the FileDetails element type. Execute passes vm.FileDetails and x => x.RasterItem, and inference fixes the item type from the collection. This assumes the RasterItem property on those items is of type RasterItem, which the RasterItemFullName access suggests but which still has to be checked at compile time. The helper is internal so a test can drive it with plain lists.

The eligibility test is currently written inline in CanExecute as x.RasterImageType.Equals(RasterItemType.Standard) && x.RasterItemSupported.Equals(true). The fallback has to agree with it exactly. Otherwise the command could be enabled while the fallback finds nothing, or the fallback could pick a raster that CanExecute would not count. So I move that expression into a private static IsCopyableRaster(RasterItem) and have CanExecute pass it to List.Exists as a method group. Exists takes a Predicate<RasterItem>, and the method group converts to it, so CanExecute returns the same value as before. I keep the ObservableCollection and ToList steps in CanExecute as they are, since the task is not about them. I add no null check inside IsCopyableRaster, because the present lambda has none and a null entry would behave the same way in both places.

I also thought about making the fallback depend on a preference, as the task-queue delegate does with RunTaskInSequentialMode. Nothing here suggests anyone wants an empty starting selection, though, and adding a setting would mean touching stored preferences. So the fallback always applies. I also considered normalising both sides with Path.GetFullPath. That can throw on odd names, and it would turn a harmless preselection into an exception caught by the outer handler. I take the file name by cutting after the last backslash or forward slash instead, which cannot throw.

Tier order matters for edge cases. The exact tier is unchanged, including its behaviour with an empty name: a raster whose full name is empty still matches an empty window name, as it does today. It also still throws on a null RasterItem in the same way, because the lambda body is the same and the loop stops at the first match just as FirstOrDefault does. The case-insensitive tier and the file-name tier are skipped when the window name is empty, so "no active window" goes straight to the fallback. The file-name tier also requires the extracted name to be non-empty, so a window name ending in a slash does not match rasters by accident. If two rasters share a file name in different folders, the tier refuses to guess and the fallback decides. The exact tier does not check eligibility. If the active window shows a non-Standard raster, that raster is still preselected as today. Only the fallback is restricted to copyable rasters.

Now some concrete cases. Take an active window named "C:\Data\Elev.tif" and one raster "c:\data\elev.tif". Today the == test fails and ActiveRasterItem is null. With the new rule the exact tier fails, the case-insensitive tier matches, and that raster is selected. Next, an active name of "Elev.tif" with rasters "C:\Data\Elev.tif" and "C:\Data\Slope.tif": today null, afterwards the file-name tier finds exactly one "Elev.tif" and selects it. Last, no active window, with a classified raster listed first and a supported Standard raster second: today null, afterwards the classified one fails IsCopyableRaster and the Standard one is selected.

Two callers I know of are worth noting. The existing test builds CopyCommand with a null add-in and calls AttachCommandForShowOutput, and pairs the command with RasterItemType.Standard for its enabling checks. Both go through the constructor, which I leave as it is, and neither touches any public signature I change. The provider class and the Delete and Rename commands are untouched: they use CreateandShowCommonDialogueWindow and RemoveWindow, and those keep their signatures and behaviour.

Two comments have to follow the code. The class summary says the command preselects "the raster shown in the active window", which becomes only part of the story, so it should mention the fallback. The comment above the lookup in Execute says the lookup yields null with no active window. After the change that is false whenever a copyable raster is open, so it has to describe the new ordering and point to the helper.

A test should pin down the tier order with plain lists and a selector. An exact match must win over a case-only match that appears earlier in the list. A case-only match must win over the fallback. A file name shared by two rasters must fall through to the fallback. An empty name must pick the first copyable raster. A list with no copyable raster and no match must return null. A second test should check that CanExecute still returns true for a list with one supported Standard raster and false when the only Standard raster is unsupported, so sharing the predicate changes nothing there.

Whether tests can reach an internal member depends on whether the assembly exposes internals to the test project, which still has to be checked. If it does not, the cases can run through CanExecute and a constructed view model instead, but the direct form is clearer.

@@ -27,7 +27,7 @@
 
     /// <summary>
     /// Ribbon command that opens the modal Copy dialog, preselecting the raster shown in the active
-    /// window.
+    /// window, or the first copyable raster when the active window cannot be matched.
     /// </summary>
     public class CopyCommand<T> : AddInCommandBase<T> where T : IRibbonButtonControl
     {
@@ -43,12 +43,13 @@
                 InValidateAddInWindowList();
 
                 var currentWindow = MiUtility.Instance.CurrentActiveWindow as IMiWindow;
-                // With no active window the name is empty. FirstOrDefault then yields null unless
-                // a raster item has that exact full name.
+                // With no active window the name is empty. SelectInitialRasterItem tries an exact
+                // match, then a case-insensitive match, then an unambiguous file-name match, and
+                // otherwise falls back to the first supported Standard raster.
                 string currentfilename = currentWindow == null ? "" : currentWindow.WindowDocumentName;
 
                 CopyRasterViewModel vm = new CopyRasterViewModel();
-                vm.ActiveRasterItem = vm.FileDetails.FirstOrDefault(x => x.RasterItem.RasterItemFullName == currentfilename);
+                vm.ActiveRasterItem = SelectInitialRasterItem(vm.FileDetails, x => x.RasterItem, currentfilename);
                 // When the sequential-mode preference is set, the task is queued with false;
                 // otherwise it is queued with true. Delete always passes true.
                 Func<RasterOperationTracker, int> _addTaskDelegate = tracker =>
@@ -91,12 +92,90 @@
         }
 
         /// <summary>
+        /// Chooses the item the Copy dialog opens with. An item whose raster full name equals the
+        /// active window's document name exactly wins. Failing that, a name that differs only in
+        /// letter case is accepted, then a match on the file name alone when exactly one raster
+        /// carries that file name. When nothing matches (including when no window is active), the
+        /// first supported raster of type Standard is chosen. Returns the default value only when
+        /// the list holds no such raster.
+        /// </summary>
+        internal static TItem SelectInitialRasterItem<TItem>(IEnumerable<TItem> items, Func<TItem, RasterItem> rasterOf, string activeName)
+        {
+            List<TItem> candidates = items.ToList();
+
+            // An exact match keeps the selection the dialog has always made.
+            foreach (TItem item in candidates)
+            {
+                if (rasterOf(item).RasterItemFullName == activeName)
+                {
+                    return item;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(activeName))
+            {
+                foreach (TItem item in candidates)
+                {
+                    if (string.Equals(rasterOf(item).RasterItemFullName, activeName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return item;
+                    }
+                }
+
+                // The window may report only the file name; accept it when it is unambiguous.
+                string activeFileName = FileNameOf(activeName);
+                if (activeFileName.Length > 0)
+                {
+                    List<TItem> sameFileName = candidates
+                        .Where(item => string.Equals(FileNameOf(rasterOf(item).RasterItemFullName), activeFileName, StringComparison.OrdinalIgnoreCase))
+                        .ToList();
+                    if (sameFileName.Count == 1)
+                    {
+                        return sameFileName[0];
+                    }
+                }
+            }
+
+            foreach (TItem item in candidates)
+            {
+                if (IsCopyableRaster(rasterOf(item)))
+                {
+                    return item;
+                }
+            }
+
+            return default(TItem);
+        }
+
+        /// <summary>
+        /// A raster can be copied when it is of type Standard and supported. CanExecute and the
+        /// preselection fallback share this test so they never disagree.
+        /// </summary>
+        private static bool IsCopyableRaster(RasterItem raster)
+        {
+            return raster.RasterImageType.Equals(RasterItemType.Standard) && raster.RasterItemSupported.Equals(true);
+        }
+
+        /// <summary>
+        /// Returns the part of a path after the last directory separator, or an empty string.
+        /// </summary>
+        private static string FileNameOf(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            return path.Substring(path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+        }
+
+        /// <summary>
         /// Enabled only while at least one supported raster of type Standard is open.
         /// </summary>
         public override bool CanExecute(object parameter)
         {
             ObservableCollection<RasterItem> observableCollection = new ObservableCollection<RasterItem>(CommonDialogViewModel.RasterItems);
-            if (observableCollection.ToList().Exists(x => x.RasterImageType.Equals(RasterItemType.Standard) && x.RasterItemSupported.Equals(true)))
+            if (observableCollection.ToList().Exists(IsCopyableRaster))
             {
                 return true;
             }
